The five status-event methods (SubscriptionMatched, RequestedDeadlineMissed, RequestedIncompatibleQos, SampleLost, SampleRejected) each wrap a reader event in hand-written Observable.Create code. Every copy declares a handler, attaches it and returns a detach action, and every copy attaches through `reader.Reader` but detaches through the captured `entity`. I want these methods to use Rx's standard event bridge, so the shared plumbing is no longer copied five times and attach and detach always use the same reader. Handlers must still be attached at once on the subscribing thread. The empty-sequence path and DataAvailable stay as they are, and the comments should describe the new subscription behaviour.

Each status method first checks `reader.Reader is not { } entity` and returns an empty sequence when there is no reader. Otherwise it builds an `Observable.Create` whose subscribe function declares a typed handler that forwards `(r, status)` to `observer.OnNext`. It attaches that handler with `reader.Reader.X += handler` and returns a lambda that runs `entity.X -= handler`. The five bodies are the same except for the event name, the delegate type and the status type. Reading them means checking five times that nothing differs.

The split reference is what makes the idiom awkward, not just wordy. The attach reads `reader.Reader` again when a subscriber arrives. The detach uses `entity`, which was captured when the observable was built. If the wrapper's `Reader` property ever returned a different instance between those two moments, the handler would go onto one reader and be removed from another, and the first would keep a live handler. Whether that property can change is not something these methods should depend on. The pattern match already gives a local, and both directions should use it.

Rx already has the idiom these bodies rebuild by hand: `Observable.FromEvent<TDelegate, TEventArgs>`. It takes a conversion from an `Action<TEventArgs>` to the event's delegate, an add action and a remove action. It handles subscription and disposal itself. Each method then becomes one expression: the conversion `onNext => (r, status) => onNext((r, status))`, plus `entity.X += handler` and `entity.X -= handler`. Both directions use `entity`, which closes the mismatch everywhere at once.

I also considered keeping `Observable.Create` and only changing the attach line to use `entity`. That fixes the reference but leaves five copies of the plumbing. `Observable.FromEventPattern` does not fit, because these delegates are not `EventHandler<T>`-shaped; they take a reader and a status. The general `FromEvent` overload with a conversion function is the one that matches.

`FromEvent` differs from the hand-written version in two ways, and the comments have to reflect both. First, it shares the underlying event subscription. The first observer attaches one handler, later observers are served from that handler, and the handler is removed when the last subscription is disposed. Today every subscriber attaches its own handler. Each observer still receives every value, so observable output is the same. But the file header currently says "every subscriber gets its own event handler, which is detached when the subscription is disposed". That statement would become false for the status events and still be true for `DataAvailable`, so the header has to separate the two.

Second, without an explicit scheduler, `FromEvent` runs the add and remove actions on the `SynchronizationContext` that is current when `FromEvent` is called. Today the `+=` runs synchronously inside `Subscribe`. A caller that subscribes from a UI thread and expects the handler to be attached when `Subscribe` returns could notice the difference. To keep today's timing, I pass `ImmediateScheduler.Instance` as the scheduler argument. That needs `using System.Reactive.Concurrency;`, which belongs next to the existing `System.Reactive.Linq` import.

Here is an example with two observers, A and B, subscribed to `SubscriptionMatched` on a reader R, and one match event raised with status S. Today two handlers sit on R, and the event invokes each, so A and B each receive `(R, S)`. Under `FromEvent`, one handler sits on R, its single invocation is fanned out, and A and B each again receive `(R, S)`. If A then disposes, today its handler is removed and B's stays. Under `FromEvent` the shared handler stays because B is still subscribed. When B disposes, the handler is removed in both versions. From the observers' point of view both versions give the same sequence of values.

The empty path is unchanged. When `reader.Reader` is null, every status method still returns `Observable.Empty` of the same tuple type, which completes at once with no values. The method signatures stay the same. The return type declares named tuple elements (`Reader`), while `FromEvent` is instantiated with the unnamed tuple. Tuple element names are only identity conversions, so `IObservable<(AnyDataReader, SubscriptionMatchedStatus)>` converts to the declared return type without any cast.

The conversion lambda relies on the delegate's parameter types. The current handler already passes `(r, status)` straight into an `OnNext` that takes the tuple, so `r` converts to `AnyDataReader` and `status` already has the right type. The same tuple literal works inside `onNext(...)`. The sequences still never complete or fail on their own, because the bridge only ever pushes values. The explanatory comment on `SubscriptionMatched` currently describes `Observable.Create` running per subscriber. I rewrite it to describe the shared handler and the immediate scheduler, and I keep the point that the sequence never ends by itself.

I leave `DataAvailable` on `Observable.Create`. Its handler is not just forwarding. It checks the cancellation token, takes samples with an optional condition, clones them, drives the channel pipeline and reports failures through `observer.OnError` for that specific observer. Sharing one handler there would change behaviour. With two subscribers, today each handler calls `Take` separately, so the samples go to whichever handler runs first. A shared handler would take them once and fan them out to both. That is a real semantic change, not an idiom cleanup, so it is out of scope. The new header says explicitly that `DataAvailable` still gives each subscriber its own handler.

Six places need work. The header comment and the usings form one block at the top, and each of the five status methods is one block. The query-condition overloads, `ProcessSample` and the buffered and throttled variants are not affected. The buffered and throttled variants build on `DataAvailable` only, not on the status events.

Tests should check several things. The handler must be attached before `Subscribe` returns when called from a thread with a `SynchronizationContext`. Two observers must both receive each raised status tuple, with the reader and status values intact. Disposing one of two subscriptions must leave delivery working for the other. Disposing both must leave the reader with no handler on that event. A wrapper whose `Reader` is null must still produce a sequence that completes immediately with no elements.

@@ -1,11 +1,14 @@
 /*
  * Turns data-reader status events and sample arrival into Rx observables, and builds query
  * conditions for a reader. When the wrapper holds no reader, each method returns an empty
- * sequence, or null for conditions. Otherwise every subscriber gets its own event handler, which
- * is detached when the subscription is disposed. DataAvailable takes the samples, clones them if
- * asked, and pushes each one to the observer and to an optional channel pipeline. The buffered and
- * throttled variants add Rx operators on top of that stream.
+ * sequence, or null for conditions. Each status event is bridged with Observable.FromEvent: one
+ * handler, shared by all observers, is attached on the subscribing thread when the first observer
+ * subscribes and detached when the last subscription is disposed. DataAvailable still gives every
+ * subscriber its own event handler, detached when that subscription is disposed; it takes the
+ * samples, clones them if asked, and pushes each one to the observer and to an optional channel
+ * pipeline. The buffered and throttled variants add Rx operators on top of that stream.
  */
+using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using Rti.Dds.Core.Status;
 using Rti.Dds.Subscription;
@@ -21,16 +24,14 @@
 		// throwing.
 		if (reader.Reader is not { } entity) return Observable.Empty<(AnyDataReader, SubscriptionMatchedStatus)>();
 
-		// Observable.Create runs this for each subscriber, and the returned action removes that
-		// subscriber's handler on dispose; only OnNext is ever called, so the sequence never ends
-		// by itself.
-		return Observable.Create<(AnyDataReader, SubscriptionMatchedStatus)>(observer =>
-		{
-			SubscriptionMatchedEventHandler handler = (r, status) => { observer.OnNext((r, status)); };
-
-			reader.Reader.SubscriptionMatched += handler;
-			return () => { entity.SubscriptionMatched -= handler; };
-		});
+		// FromEvent attaches one shared handler for the first subscriber and removes it when the
+		// last subscription is disposed; the event only ever produces values, so the sequence never
+		// ends by itself. The immediate scheduler keeps attaching and detaching on the calling thread.
+		return Observable.FromEvent<SubscriptionMatchedEventHandler, (AnyDataReader, SubscriptionMatchedStatus)>(
+			onNext => (r, status) => onNext((r, status)),
+			handler => entity.SubscriptionMatched += handler,
+			handler => entity.SubscriptionMatched -= handler,
+			ImmediateScheduler.Instance);
 	}
 
 	public static IObservable<(AnyDataReader Reader, RequestedDeadlineMissedStatus)> RequestedDeadlineMissed(
@@ -38,13 +39,11 @@
 	{
 		if (reader.Reader is not { } entity) return Observable.Empty<(AnyDataReader, RequestedDeadlineMissedStatus)>();
 
-		return Observable.Create<(AnyDataReader, RequestedDeadlineMissedStatus)>(observer =>
-		{
-			RequestedDeadlineMissedEventHandler handler = (r, status) => { observer.OnNext((r, status)); };
-
-			reader.Reader.RequestedDeadlineMissed += handler;
-			return () => { entity.RequestedDeadlineMissed -= handler; };
-		});
+		return Observable.FromEvent<RequestedDeadlineMissedEventHandler, (AnyDataReader, RequestedDeadlineMissedStatus)>(
+			onNext => (r, status) => onNext((r, status)),
+			handler => entity.RequestedDeadlineMissed += handler,
+			handler => entity.RequestedDeadlineMissed -= handler,
+			ImmediateScheduler.Instance);
 	}
 
 	public static IObservable<(AnyDataReader Reader, RequestedIncompatibleQosStatus)> RequestedIncompatibleQos(
@@ -52,39 +51,33 @@
 	{
 		if (reader.Reader is not { } entity) return Observable.Empty<(AnyDataReader, RequestedIncompatibleQosStatus)>();
 
-		return Observable.Create<(AnyDataReader, RequestedIncompatibleQosStatus)>(observer =>
-		{
-			RequestedIncompatibleQosEventHandler handler = (r, status) => { observer.OnNext((r, status)); };
-
-			reader.Reader.RequestedIncompatibleQos += handler;
-			return () => { entity.RequestedIncompatibleQos -= handler; };
-		});
+		return Observable.FromEvent<RequestedIncompatibleQosEventHandler, (AnyDataReader, RequestedIncompatibleQosStatus)>(
+			onNext => (r, status) => onNext((r, status)),
+			handler => entity.RequestedIncompatibleQos += handler,
+			handler => entity.RequestedIncompatibleQos -= handler,
+			ImmediateScheduler.Instance);
 	}
 
 	public static IObservable<(AnyDataReader Reader, SampleLostStatus)> SampleLost(this IDataReader reader)
 	{
 		if (reader.Reader is not { } entity) return Observable.Empty<(AnyDataReader, SampleLostStatus)>();
 
-		return Observable.Create<(AnyDataReader, SampleLostStatus)>(observer =>
-		{
-			SampleLostEventHandler handler = (r, status) => { observer.OnNext((r, status)); };
-
-			reader.Reader.SampleLost += handler;
-			return () => { entity.SampleLost -= handler; };
-		});
+		return Observable.FromEvent<SampleLostEventHandler, (AnyDataReader, SampleLostStatus)>(
+			onNext => (r, status) => onNext((r, status)),
+			handler => entity.SampleLost += handler,
+			handler => entity.SampleLost -= handler,
+			ImmediateScheduler.Instance);
 	}
 
 	public static IObservable<(AnyDataReader Reader, SampleRejectedStatus)> SampleRejected(this IDataReader reader)
 	{
 		if (reader.Reader is not { } entity) return Observable.Empty<(AnyDataReader, SampleRejectedStatus)>();
 
-		return Observable.Create<(AnyDataReader, SampleRejectedStatus)>(observer =>
-		{
-			SampleRejectedEventHandler handler = (r, status) => { observer.OnNext((r, status)); };
-
-			reader.Reader.SampleRejected += handler;
-			return () => { entity.SampleRejected -= handler; };
-		});
+		return Observable.FromEvent<SampleRejectedEventHandler, (AnyDataReader, SampleRejectedStatus)>(
+			onNext => (r, status) => onNext((r, status)),
+			handler => entity.SampleRejected += handler,
+			handler => entity.SampleRejected -= handler,
+			ImmediateScheduler.Instance);
 	}
 
 	/// <summary>
